The replacement panel only works if every open is followed by exactly one button click, and nothing enforces that. A second click on the same panel, such as a double click or a scripted click, hands another choice to the element after the panel has closed and re-enables camera interaction again. That can spend inventory props twice. A click when no panel was ever opened throws. A second open request while the panel is showing quietly retargets it, so the first element never gets its answer. Each open should yield one choice, and stray clicks or opens should be ignored.

Today `ShowReplacementSection` writes `currentTechElement = te` as its very first statement, fills the four choice images, hides the interaction prompt, shows the panel and calls `PlayerCamera.instance.DisableInteraction()`. `OnTechButtonClicked` hides the panel, calls `currentTechElement.DisplaySelectedTech(techIdx)` and calls `EnableInteraction()`. The header comment says the two calls come in pairs, but that is only a hope. Neither method checks whether the panel is open, and the field is never cleared after a choice is made.

That gives three failure cases. First, once a click has been handled, `currentTechElement` still points at the old element. A second click runs `DisplaySelectedTech` on an element whose panel is already closed, and calls `EnableInteraction` a second time. The element probably takes the chosen prop out of the inventory when it swaps techs, so a double click can consume a prop that was never offered. Second, a click before any panel has opened dereferences a null field and throws. The example driver's "click" command can do exactly that. Third, `ShowReplacementSection` can be reached from both the player camera and the NPC audio path. If it is called while the panel is already up, it silently replaces the element and redraws the icons. The pending choice then goes to the newcomer, the first element is never answered, and `DisableInteraction` runs twice for one `EnableInteraction`.

To fix this I make `currentTechElement` the single record of whether the panel is open: non-null means open and waiting for a choice, null means closed. I document that on the field. With that rule, `OnTechButtonClicked` returns immediately when the field is null. Otherwise it copies the element into a local, clears the field, hides the panel, hands over the index and re-enables interaction, in the same order as today. Clearing the field before `DisplaySelectedTech` runs means that if the element synchronously asks for the panel again, that request is accepted as a fresh open rather than being rejected by stale state.

On the open side, I ignore a request that arrives while the field is non-null. I also considered letting the newer request win. That would still strand the first element and would still call `DisableInteraction` twice without a matching enable, so ignoring the request is the choice that keeps the pairing intact. I also move the assignment of the field from the top of the method to just before the panel is shown. Today, if `te.propsList` holds fewer than three entries, the list construction throws after the field is set. Under the new "non-null means open" rule, that would lock the panel out for good. Assigning only after the icons are filled avoids that.

Example one: show for element A, then click 2, then click 1. Today A receives 2, interaction is enabled, then A receives 1 and interaction is enabled again. With the change, A receives 2, the field becomes null, and the second click returns without touching A, the panel or the camera.

Example two: show for A, show for B, click 0. Today the icons switch to B's choices and B receives 0, while A waits forever. With the change, the second show returns at once, the icons stay A's, A receives 0, and a later show for B works normally.

A caller will notice two differences. A click with no open panel no longer throws, and a show request while the panel is open no longer redraws anything. Correctly paired sequences behave exactly as before: same icons, same hidden prompt, same calls in the same order. I update the header comment to describe the enforced pairing instead of merely assuming it. A null `te` still fails in the list construction as it does now when no panel is open, and the field stays null in that case.

Tests should pin down four things. A second click after a choice leaves the inventory text and the book page unchanged. A click before any show leaves everything untouched. A show for B while A's panel is open keeps A's icons and delivers the click to A. After that, a show for B opens normally.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's UI state behind one static instance: the interaction prompt, the four-slot
  * replacement panel, the text inventory, the book pages and which tech audio variants have played.
- * ShowReplacementSection stores the element and turns off PlayerCamera interaction.
- * OnTechButtonClicked hands the chosen index back to that element and turns interaction on again,
- * so the two calls come in pairs.
+ * ShowReplacementSection stores the element and turns off PlayerCamera interaction; while the panel
+ * is open, further requests are ignored. OnTechButtonClicked hands the chosen index back to that
+ * element once, closes the panel and turns interaction on again; a click with no panel open does
+ * nothing, so the two calls always come in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     }
     public List<BookPage> bookPages;
 
+    /// <summary>
+    /// The element the replacement panel is open for, or null while the panel is closed.
+    /// </summary>
     private TechElement currentTechElement;
     private List<TechProp> inventory = new List<TechProp>();
     /// <summary>
@@ -57,21 +61,31 @@
     }
 
     public void ShowReplacementSection(TechElement te) {
-        currentTechElement = te;
+        // Only one element can own the panel; a second request would steal the pending choice
+        // and disable interaction a second time.
+        if (currentTechElement != null) return;
         // Needs at least three props and four images; slot 3 is always the element's own tech, and
         // a slot shows the real icon only while the inventory holds that prop.
         List<TechProp> choices = new List<TechProp> { te.propsList[0], te.propsList[1], te.propsList[2], te.techProp };
         for (int i = 0; i < choices.Count; i++) {
             techChoicesImages[i].sprite = inventory.Contains(choices[i]) ? choices[i].icon : choices[i].missingIcon;
         }
+        // Recorded only once the icons are filled, so a failed open does not leave the panel
+        // marked as owned.
+        currentTechElement = te;
         HideCanInteractSection();
         replacementSection.SetActive(true);
         PlayerCamera.instance.DisableInteraction();
     }
 
     public void OnTechButtonClicked(int techIdx) {
+        // A click without an open panel (a repeat click, or one before any panel was shown) is
+        // ignored so the element never receives a second choice for one opening.
+        if (currentTechElement == null) return;
+        TechElement te = currentTechElement;
+        currentTechElement = null;
         replacementSection.SetActive(false);
-        currentTechElement.DisplaySelectedTech(techIdx);
+        te.DisplaySelectedTech(techIdx);
         PlayerCamera.instance.EnableInteraction();
     }
 
